On the commission form, one click on the delete button takes the focused filter away immediately, with no question and no mention of which filter is going. A slip can cost a newly entered filter outright. Please have the form ask first, showing the filter's table, field, operation and value, with "no" as the default answer. Declining must leave the filters as they are.

btnDelete_Click takes the focused row from gridView1 and, if there is one, acts on it straight away. A filter in the Added state is removed from oCommission.CommissionFilters, and any other filter gets State.Deleted. Then the binding source receives a fresh list without the Deleted ones. Nothing stands between the click and the loss. The Added case is the harsher one, because the object leaves the list entirely and the user has to enter it again.

A bare "are you sure" would not help much, since the likely mistake is having the wrong row focused. One commission can also hold two filters on the same table and field, such as a lower and an upper bound, so the question has to carry the operation and the value as well. The value sits in one of four properties according to FieldType: "I", "D", "N" or "S". I pick it with the same codes that the form uses for its editors. A date is formatted short, and an unknown code simply leaves the value blank. When a value is a lookup key, the question shows the stored key, not its display text, which I accept for a short prompt.

I put the question in its own method beside the date range warning, because that handler already shows how this form localizes a message through BelteTixMain.kelimeKontrol with the form's Name. The new Turkish sentence goes through the same call. It probably needs an entry wherever translations are kept, and that still has to be checked. Only the fixed sentence is localized. The filter description is put in front of it afterwards, so the lookup text does not vary from filter to filter. I considered asking only for Added filters, since the others remain in the list as Deleted, but both kinds vanish from the grid, and a prompt that comes and goes would be confusing.

Take an Added filter with table Tickets, field Amount, operation >= and IntValue 100, with FieldType "I". Today the click removes it at once. With the question in place, the user reads "Tickets Amount >= 100" above the sentence. Yes removes it exactly as before, while No skips the whole block, so neither the list, the state nor the binding source is touched. A filter that is not Added follows the same path and is marked Deleted only after Yes. With no focused row, the null test comes first, so no question appears.

A test should pin down that No leaves the filter count and State unchanged, and that Yes still separates Added from the rest. Because the dialog is modal, an automated click on this button would now wait for an answer. The screen layout test opens this form through the list's new item and clicks only that, so it should not meet the question.

@@ -25,11 +25,11 @@
         /// <summary>
         /// A filter in the Added state is removed from oCommission.CommissionFilters outright. Any
         /// other filter stays in the list and is only marked Deleted, so the commission keeps a
-        /// record of it.
+        /// record of it. Nothing changes unless the user confirms the deletion first.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e) {
             CommissionFilter oCommissionFilter = (CommissionFilter)gridView1.GetFocusedRow();
-            if (oCommissionFilter != null) {
+            if (oCommissionFilter != null && this.confirmFilterDelete(oCommissionFilter)) {
                 if (oCommissionFilter.State == State.Added) {
                     this.oCommission.CommissionFilters.Remove(oCommissionFilter);
                 } else {
@@ -154,6 +154,31 @@
         }
 
         /// <summary>
+        /// Asks whether the given filter should be deleted, showing its table, field, operation
+        /// and value. FieldType picks the value as it does for the editors; a code matching none
+        /// of them leaves the value blank. "No" is the default button.
+        /// </summary>
+        private bool confirmFilterDelete(CommissionFilter oFilter) {
+            object deger = null;
+            if (oFilter.FieldType == "I")
+                deger = oFilter.IntValue;
+            if (oFilter.FieldType == "D")
+                deger = string.Format("{0:d}", oFilter.DateTimeValue);
+            if (oFilter.FieldType == "N")
+                deger = oFilter.DecimalValue;
+            if (oFilter.FieldType == "S")
+                deger = oFilter.StringValue;
+
+            string filtre = string.Format("{0} {1} {2} {3}", oFilter.TableName, oFilter.FieldName, oFilter.Operation, deger);
+            string soru = BelteTixMain.kelimeKontrol(Convert.ToString(Name), "Bu Filtreyi Silmek İstediğinize Emin Misiniz?", false);
+            // Only the fixed sentence is localized; the filter's own values are put above it.
+            DialogResult cevap = XtraMessageBox.Show(filtre + Environment.NewLine + soru,
+                BelteTixMain.kelimeKontrol(Convert.ToString(Name), "Dikkat", false),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return cevap == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Texts are localized by the form's Name, then the panel editors start read-only.
         /// </summary>
         private void CommissionEdit_Load(object sender, EventArgs e) {
